When a facade's constructor throws on first use, the caller gets a generic TargetInvocationException instead of the real error, so a catch for the actual exception type never matches. Callers should receive the constructor's own exception, with its original stack trace intact.

The facade class is looked up by name and built with Activator.CreateInstance(type, fitnessConsoleManager). That reflection call wraps anything the constructor throws in a TargetInvocationException, and nothing here unwraps it. Callers only read a property, such as CurrentDistanceFacade in the competition service or AvgSpeedFacade in the repository, so they have no reason to expect a reflection exception. The way a facade is built leaks into how its failure looks.

Suppose the KphFacade constructor throws an InvalidOperationException with the message "not connected". Today the caller receives a TargetInvocationException that carries a general message about an invocation, and the useful exception sits in InnerException. A catch (InvalidOperationException) around the property read does not match. With the change, the same read throws the InvalidOperationException itself, with "not connected" as its message. A constructor that succeeds behaves as before, and its facade is still stored under typeof(T).

I catch only TargetInvocationException, and only when it has an inner exception. Errors that CreateInstance raises itself, such as the ArgumentNullException for a null type or a MissingMethodException for an unsuitable constructor, are not wrapped and pass through untouched. A plain throw of e.InnerException would restart the stack trace at this point and hide the failing line in the constructor, so I rethrow through ExceptionDispatchInfo, which keeps the trace. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on older target frameworks, and I would have to check which ones this project supports. The two types I use need imports for System.Reflection and System.Runtime.ExceptionServices.

The assignment to facades[typeof(T)] still comes after construction, so a failed build leaves no entry and the next request tries again. Code that catches TargetInvocationException on purpose would stop matching; that is unlikely, but it should be checked. A test should use a manager that makes a facade constructor throw, assert the exact exception type, and then confirm that a later read succeeds once the manager behaves.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pelrenia.Core.Console;
 using Pelrenia.Core.Util;
 
@@ -112,7 +114,20 @@
                     var type = typeof(T).Assembly.GetType(typeof(T).Namespace + "." + typeof(T).Name.Substring(1));
                     // For IKphFacade, Name.Substring(1) gives KphFacade and the lookup is
                     // Pelrenia.Core.Facades.KphFacade, built here with the stored manager.
-                    facade = Activator.CreateInstance(type, fitnessConsoleManager);
+                    try
+                    {
+                        facade = Activator.CreateInstance(type, fitnessConsoleManager);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Reflection wraps whatever the constructor throws. Callers only read a
+                        // property, so they get the constructor's own exception, rethrown with
+                        // its original stack trace.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        // Never reached; it shows that no failed build goes on to be stored.
+                        throw;
+                    }
+
                     // Stored only after construction succeeds, so a throwing constructor leaves no
                     // entry and the next request tries again.
                     facades[typeof(T)] = facade;
